The column list for the query grid spells out all sixteen settings for each of its seven columns, though most are identical in every record. The few values that matter are hard to spot, and a change to a shared one must be repeated seven times. Each column should state only what is its own, and the resulting settings must stay exactly as they are.

Today Get builds each t_sys_grid_column_setting with a full initializer. Nine of the sixteen members hold the same value in all seven records: flag is "CHQueryGrid", halign is "center", hidden is "0", isPrint is "1", and editor, checkbox, styler, editable and operId are empty strings. What really varies is field, title, width, align, formatter, sortable and orderIndex, and even there align is "left" six times out of seven. A reader has to scan very long lines to find that only approved is centered, and a slip in one repeated value would be easy to miss.

I put the shared values in one private static helper, Column, and let Get pass only the differences. Order, field, title and width are required because every column has its own; align, formatter and sortable are optional, defaulting to "left", empty and empty, the commonest value of each. I considered setting the shared members in a loop after the list is built, but then a record that leaves out formatter or sortable would carry null instead of an empty string, unless the loop patched those as well. A helper that always fills every member avoids that. I also keep orderIndex as an explicit argument rather than deriving it from list position, so the stated order stays readable beside each field.

Two columns show the effect. For sheet_no the present initializer gives width 139, align "left", formatter "sheetNo", sortable "1" and orderIndex 0; the call with 0, 139, formatter "sheetNo" and sortable "1" gives the same, with align coming from the default. For memo the present record has width 172, orderIndex 6 and empty formatter and sortable; the new call passes only order, field, title and width, and the defaults supply the rest. The approved column has to name align "center" explicitly, since the default would otherwise shift it left.

Every call still produces a new list holding new records, so a caller that alters one does not affect the next. The helper takes width and orderIndex as int, which probably matches the entity's members but should be confirmed by a build. A test should compare all sixteen members of all seven records against today's values, with particular attention to empty strings not becoming null, and to the sortable and align exceptions.

@@ -11,6 +11,13 @@
 {
     public class CHQueryGrid: IColumnSettings
     {
+        // Holds the values that every column of this grid shares, so Get states only what differs.
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align = "left", string formatter = "", string sortable = "")
+        {
+            return new t_sys_grid_column_setting(){
+                flag= "CHQueryGrid", field =field, title =title, width =width, align =align, halign ="center", formatter =formatter, editor ="", sortable =sortable, hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =orderIndex, editable ="", operId ="" };
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // sortable is "1" only for sheet_no, approved and branch_name, and empty for the other
@@ -18,20 +25,13 @@
             // strings, and no formatting happens in this class. approved is the one centered
             // column, and memo is the widest at 172.
             var demos = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){
-                    flag= "CHQueryGrid", field ="sheet_no", title ="单号", width =139, align ="left", halign ="center", formatter ="sheetNo", editor ="", sortable ="1", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =0, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHQueryGrid", field ="approved", title ="审核状态", width =68, align ="center", halign ="center", formatter ="approved", editor ="", sortable ="1", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =1, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHQueryGrid", field ="branch_name", title ="发货分店", width =68, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =2, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHQueryGrid", field ="oper_name", title ="操作员", width =64, align ="left", halign ="center", formatter ="", editor ="", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =3, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHQueryGrid", field ="oper_date", title ="操作日期", width =80, align ="left", halign ="center", formatter ="date", editor ="", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =4, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHQueryGrid", field ="confirm_manName", title ="审核人", width =64, align ="left", halign ="center", formatter ="", editor ="", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =5, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHQueryGrid", field ="memo", title ="备注", width =172, align ="left", halign ="center", formatter ="", editor ="", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =6, editable ="", operId ="" },
+                Column(0, "sheet_no", "单号", 139, formatter: "sheetNo", sortable: "1"),
+                Column(1, "approved", "审核状态", 68, align: "center", formatter: "approved", sortable: "1"),
+                Column(2, "branch_name", "发货分店", 68, sortable: "1"),
+                Column(3, "oper_name", "操作员", 64),
+                Column(4, "oper_date", "操作日期", 80, formatter: "date"),
+                Column(5, "confirm_manName", "审核人", 64),
+                Column(6, "memo", "备注", 172),
             };
 
             return demos;
